The ending can currently only be set up fresh. Ending_Init puts the layout back: pivots, anchor, hidden staff blocks and zero alpha on the overlay, logo and "The End". It leaves every piece of run-time progress as it was. After one pass through the credits, the skip-button flag, step and timer keep their old values, and so do the rate-screen bgm flag, the staff and rate sprite alphas and the two button colliders. A replay in the same scene would start from stale state.

I'd like a way to ask the init to also clear that progress. Existing callers that call it with no argument should behave exactly as today.

Ending_Init restores the visual starting layout and nothing else. It computes an X offset from the screen ratio and shifts ending_Pivot_2. It sets the colour overlay to alpha 0 and the panel to 1. It hides the creator, art, music, sound effect, program and sign blocks and leaves special thanks active. It zeroes the logo and "The End" alphas, hides the rate group, positions ending_Anchor_Right and hides the skip button object. Everything else the class holds is left as it was.

The class also carries mutable state that the sequence changes while it runs. ending_Button_Skip_Is_Active is declared false, ending_Button_Skip_Timer is declared 0f, and ending_Button_Skip_Step has no initializer, so it starts at 0. rate_Ending_Bgm_Is_Skipped is declared false. Elsewhere in the program the staff sprites get their alpha driven between 0 and 1, the rate button collider and the skip collider get switched off, and the skip sprite alpha gets evaluated from ending_Anim. Ending_Init touches none of these. Hiding ending_Button_Skip_Obj does not make the flag agree with it: the closing comment claims the hidden button matches ending_Button_Skip_Is_Active starting false, but that is only true on the first run.

Take an example. A first pass ends with the skip button shown and then dismissed, leaving ending_Button_Skip_Is_Active true, ending_Button_Skip_Step at 200 (the disappear value) and the timer at some leftover like 2.4. The creator text sprite is left at alpha 1. Calling Ending_Init again today hides the skip object, but the flag stays true, the step stays 200 and the timer stays 2.4. When the creator block is switched on again, its text shows at full alpha immediately instead of fading in. With the new option, the same call with true leaves the flag false, the step 0, the timer 0f and the creator text at alpha 0.

I don't want to change what a plain Ending_Init call does. Some caller probably relies on its current scope. For instance, code that enables a block or sets a collider right after init should keep getting exactly today's result. So the reset is opt-in. Ending_Init gains a bool parameter, reset_Progress, that defaults to false. An existing call with no arguments still compiles, skips the new branch and behaves identically. I considered making the reset unconditional, but that would silently change the state every current caller sees after init.

The alternative of a separate public reset method that callers must remember to pair with init is also worth weighing. I do add such a method, Ending_Reset_Progress, because keeping the list of fields in one named place reads better than a long block inside Ending_Init. The option on Ending_Init is the intended entry point, though, so a replay is a single call and cannot reset progress while forgetting the layout. The method is public, so a caller that wants only the progress part can still use it.

What goes into the reset stays with values the file itself declares or that clearly mean "not yet shown". The skip flag, step and timer return to false, 0 and 0f, matching their declarations. rate_Ending_Bgm_Is_Skipped returns to false. The skip sprite alpha goes to 0, since its object is hidden by init anyway and it is probably faded in again from ending_Anim. Every staff title and text sprite goes to alpha 0, including both sound effect text sprites and the three sign sprites. The rate title, button and subtitle sprites go to 0 as well. Both BoxColliders are disabled, so neither button can be tapped before its group reappears; the program probably switches them on itself when the button appears.

I deliberately leave out the special-thanks Y position. Setting it needs a Y setter that this file does not use. Its start position is probably applied when the special-thanks step begins, since it has its own staff_Special_Thanks_Pos_Y_Start value. I also leave the panel and overlay alone, because Ending_Init already sets them unconditionally. The step_ and time tuning fields are never written at run time as far as this class goes, so they need no reset.

The reset runs after the layout part, right after the skip object is hidden, so the layout work always comes first. Nothing in the reset depends on the screen ratio branches. Edge cases are mostly about references. The only references the reset touches are serialized sprite and collider fields that are already used elsewhere in the program. A scene missing one of them would throw in the new branch, just as the existing lines would throw for a missing object. Calling the reset twice is harmless, because every assignment is a fixed value.

Comments have to stay true. The file header describes Ending_Init's job, so it gains a sentence about the option. The summary on the skip fields says how the state is used and should now say the option puts the flag, step and timer back. rate_Ending_Bgm_Is_Skipped gets a short comment noting it is cleared by the option. The closing comment about the skip button matching the starting flag only becomes fully true when the option is used, but it still describes the default first-run case accurately, so I leave it.

A test should pin down three things. Ending_Init() with no argument leaves a dirtied skip flag, step, timer and sprite alphas untouched, as today. Ending_Init(true) returns them to false, 0, 0f and alpha 0, with both colliders disabled. The layout results, such as the anchor X of half the camera width between the standard and max ratios, are the same in both calls.

@@ -4,7 +4,9 @@
  * credits pivot and the right-hand anchor. It then hides the staff blocks, sign, rating group and
  * skip button, and zeroes the alpha of the colour overlay, game logo and "The End" sprites. The
  * step_ fields are distinct ascending integers: 10 apart for the staff sections, 100 apart from
- * skip onward.
+ * skip onward. Passing true to Ending_Init also clears run-time progress (skip-button state, the
+ * rate bgm flag, staff and rate sprite alphas and both button colliders) so the credits can run
+ * again in the same scene.
  */
 using UnityEngine;
 
@@ -70,7 +72,8 @@
 	public UISprite ending_Button_Skip_Sprite;
 	/// <summary>
 	/// Skip-button state: its appear and disappear step values (100 and 200) stay clear of the
-	/// 10000-range staff steps.
+	/// 10000-range staff steps. Ending_Init (true) puts the active flag, step and timer back to
+	/// their declared starting values.
 	/// </summary>
 	[System.NonSerialized] public bool ending_Button_Skip_Is_Active = false;
 	[System.NonSerialized] public int ending_Button_Skip_Step;
@@ -109,10 +112,14 @@
 	[System.NonSerialized] public float end_Fade_Alpha_Speed = 0.5f;
 	[System.NonSerialized] public float time_WaitTo_Change_Scene = 1f;
 	[System.NonSerialized] public int step_End_B = 10400;
+	// Cleared again by Ending_Init (true), so a replay does not inherit the previous run's value.
 	[System.NonSerialized] public bool rate_Ending_Bgm_Is_Skipped = false;
 	[System.NonSerialized] public float sound_Bgm_Ending_Volume = 0.6f;
 
-	public void Ending_Init ()
+	/// <summary>
+	/// Resets the layout. With reset_Progress set, run-time progress is cleared as well.
+	/// </summary>
+	public void Ending_Init (bool reset_Progress = false)
 	{
 		// Obj.
 
@@ -167,5 +174,48 @@
 
 		// The skip button starts hidden, matching ending_Button_Skip_Is_Active starting false.
 		ending_Button_Skip_Obj.SetActive (false);
+
+		// Optional: also clear run-time progress so the sequence can be replayed.
+		if (reset_Progress) {
+			Ending_Reset_Progress ();
+		}
+	}
+
+	/// <summary>
+	/// Returns the run-time progress of the sequence to its starting values: the skip-button
+	/// state, the rate bgm flag, the staff and rate sprite alphas and both button colliders.
+	/// </summary>
+	public void Ending_Reset_Progress ()
+	{
+		// Skip button: back to its declared starting state.
+		ending_Button_Skip_Is_Active = false;
+		ending_Button_Skip_Step = 0;
+		ending_Button_Skip_Timer = 0f;
+		ending_Button_Skip_Sprite.alpha = 0f;
+		ending_Button_Skip_Collider.enabled = false;
+
+		rate_Ending_Bgm_Is_Skipped = false;
+
+		// Staff sprites fade in again from fully transparent.
+		ending_Sprite_Creator_Title.alpha = 0f;
+		ending_Sprite_Creator_Text.alpha = 0f;
+		ending_Sprite_Art_Title.alpha = 0f;
+		ending_Sprite_Art_Text.alpha = 0f;
+		ending_Sprite_Music_Title.alpha = 0f;
+		ending_Sprite_Music_Text.alpha = 0f;
+		ending_Sprite_Sound_Effect_Title.alpha = 0f;
+		ending_Sprite_Sound_Effect_Text_1.alpha = 0f;
+		ending_Sprite_Sound_Effect_Text_2.alpha = 0f;
+		ending_Sprite_Program_Title.alpha = 0f;
+		ending_Sprite_Program_Text.alpha = 0f;
+		ending_Sprite_Sign.alpha = 0f;
+		ending_Sprite_Sign_Present.alpha = 0f;
+		ending_Sprite_Sign_Name.alpha = 0f;
+
+		// Rate group: transparent, and the button not clickable until it appears again.
+		ending_Sprite_Rate_Title.alpha = 0f;
+		ending_Sprite_Rate_Button.alpha = 0f;
+		ending_Sprite_Rate_Subtitle.alpha = 0f;
+		ending_Button_Rate_Collider.enabled = false;
 	}
 }
